Applications that use the A and F channels cannot let the user see or edit them in the picker, because those fields, sliders and labels are always hidden. Add a ShowAF property that hosts can switch on or off, leaving them hidden by default.

The constructor walks over nudAF, nudA, sldA, nudF, sldF, lblA, lblF and lblAF and sets Visible to false on each. Nothing in that loop depends on a choice by the host, so every picker starts out as an RGB and white editor. The comment above it says the hidden controls still take part in every update, so a colour with A at 0x80 and F at 0x10 is carried along while the user has no sign of either value. The controls exist already; what is missing is a public way to reveal them.

I want a plain boolean property whose setter applies the value to those same eight controls, with the constructor assigning false through it. That keeps the list of controls in one place; a second loop beside the constructor's could drift from it. I keep the value in its own field instead of reading it back from nudA.Visible, because WinForms reports Visible as false for any control whose parent is not shown. A host that sets the property before its form opens would otherwise read back false.

With the present lines, a new picker has all eight controls hidden and they stay so unless someone reaches into private fields. With the new ones, a new picker gives ShowAF as false and the same eight hidden, setting it to true makes all eight visible, and setting it to false hides them again. The setter needs no equality check, since repeating a value only repeats the same Visible assignments. The constructor assignment has to come after the controls are created, and it sits where the loop does now. The existing host, which sets the mode, index and colour lists, does not touch this and keeps today's look.

I mark the property with DefaultValue(false) so the designer does not write it out for hosts that leave it alone. The setter changes visibility only and writes no channel value, so toggling it should not alter the current colour. Whether the slider table has comfortable room for the two extra rows still has to be checked on screen. A test should pin the default, the round trip of the property, and that all eight controls follow it in both directions.

@@ -143,6 +143,27 @@
 
         #endregion
 
+        #region ShowAF Property
+
+        private bool _showAF;
+
+        /// <summary>
+        /// Shows or hides the A and F fields, sliders and labels. Only visibility changes; the
+        /// channel values are kept.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowAF {
+            get => _showAF;
+            set {
+                _showAF = value;
+                foreach (Control c in new Control[] {nudAF, nudA, sldA, nudF, sldF, lblA, lblF, lblAF}) {
+                    c.Visible = value;
+                }
+            }
+        }
+
+        #endregion
+
         #region UpdateCurrentColor Method
 
         /// <summary>
@@ -229,9 +250,7 @@
 
             // The A and F controls and their labels start hidden, so only RGB and white editing is
             // visible. They still take part in every update.
-            foreach (Control c in new Control[] {nudAF, nudA, sldA, nudF, sldF, lblA, lblF, lblAF}) {
-                c.Visible = false;
-            }
+            ShowAF = false;
         }
 
         #endregion
